Deleting things from a diagram involves a lot of hidden bookkeeping: a block's edges are queued, removed in a second pass, their end nodes are reset, and execution orders and the global order counter are renumbered. When this bookkeeping goes wrong, for example an edge that is missing from the list, a node count already at zero, or a counter that drops below zero, nothing says so. Errors only appear later as odd node states or a bare cast failure. Inconsistencies should be reported as warnings. A step-by-step deletion trace should be available on demand through a standard trace switch named "ObjList".

Deletion in this list is spread across several methods that depend on each other in ways that are easy to get out of step. DeleteSelection walks the list backwards. For a selected function block it calls GetConnection, which matches each of the block's AttachConnections against objList by reference, queues the matches in tempList, and then empties the block's own edge list. Selected edges are reset and removed right away. Afterwards DeleteConnection removes the queued edges and calls ResetNode on each one, and DeleteFB removes the blocks, renumbering execution order and lowering GlobalParam.order by one per block. Each step quietly tolerates something unexpected, and none of them says so.

Here are the silent places. In GetConnection, an attached edge that is not in objList is simply not queued, yet the block's list is cleared regardless, so the nodes at that edge's ends are never reset. In DeleteConnection, a queued edge that is no longer in objList is skipped without a word. In ResetNode, when the output node's ConnectionCount is already zero, the decrement and the removal from the source block's edge list are both skipped, even though the edge plainly exists and points at that node, so the count and the edge list disagree. The input node is set to unlinked whether or not it was linked. In DeleteFB every selected entry is cast to FBObject, so any non-block still selected at that point produces an InvalidCastException that names neither the object nor its index. The global order counter can also go below zero if it was already out of step with the blocks, and nothing notices.

I want two levels of output. Real inconsistencies should always be reported, because they are rare and point at a bug elsewhere. The step-by-step trace of what was queued, reset and deleted is noisy, so it should be off unless someone asks for it. System.Diagnostics gives both without any new dependency. Trace.TraceWarning and Trace.TraceError cover the always-on part. A static TraceSwitch named "ObjList", which defaults to Off and can be raised through the normal application configuration, gates the informational lines. The file has no logging of its own to extend, and the rest of the program is WinForms with no logging library in sight, so the standard trace facility is the natural fit.

The switch has to be static. The class is marked Serializable and whole lists are read back with a binary formatter when a diagram file is opened. An extra instance field would change the stored shape of every saved diagram and probably break loading older files. A static field is not serialized, so saved files stay as they are. For the same reason I add no instance state at all. The counters I need are locals.

To make messages readable I add a small private static helper that names an object. For a function block it gives the runtime class name, ID and ExecuteOrder. For an edge it gives the class name, the IDs of the blocks it joins and the port numbers AttachFromNode and AttachToNode. Anything else gets just its class name, and a null gets a placeholder. The FBObject and Connection branches use "as" casts, and null endpoint blocks are handled, so the helper itself cannot throw while describing a half-broken edge.

In GetConnection I log how many edges a block has before queuing, and I track whether each attached edge was found in objList. If it was not, that is a genuine inconsistency. The block's list is about to be emptied while the edge survives elsewhere with its nodes still set, so it becomes a warning that names both the edge and the block. The matching loop and the final RemoveAt(0) loop stay exactly as they are.

DeleteConnection is subtler, because a miss there is not always wrong. The existing comment already explains that an edge shared by two deleted blocks is queued twice. Since the outer loop runs from the end of tempList, the higher copy is removed first and the lower copy finds nothing. A second legitimate case also exists. With everything selected, which is how the document code clears a scheme, a selected edge that sits earlier in the list than its block is queued by GetConnection first. Then DeleteSelection's own loop reaches it, resets it and removes it. So a miss in DeleteConnection is reported only at the informational level, and the message distinguishes the two cases. If tempList.LastIndexOf on that entry returns a higher index, it is the second copy of a shared edge. Otherwise the edge left the list after being queued. I also count how many queued edges were actually removed and log that total before tempList is cleared.

In ResetNode I write the informational line before the port lookups. OutNodeList and InNodeList are indexed with AttachFromNode and AttachToNode, and if either index is out of range the ArrayList throws. With the line written first, the trace at least shows which edge was being reset. The zero-count case gets an else branch with a warning, and the branch only reports: the edge still stays in the source block's list, as it does today. Before the input node is unlinked I warn if it was already unlinked, since each edge should be reset exactly once and its input should still be linked at that moment.

In DeleteFB I check "is FBObject" before the existing cast and, if it fails, emit an error naming the object and index. The cast then still throws exactly as before, so callers see the same exception, but now it has context. After the counter is lowered I log which block is being deleted and the new value of GlobalParam.order, and I warn if the counter has gone negative. Exeorder only changes blocks whose order is strictly greater than the deleted one, so describing the block after renumbering still shows its own original order.

Finally, DeleteSelection logs once at the end how many objects remain and whether anything was deleted. That gives a one-line summary for each delete, whether it comes from the user pressing delete or from the document code selecting all and deleting.

Here is one example. A block with ID 7 has two attached edges, and one of them is somehow not in objList. Today, GetConnection queues one edge, clears both from the block, and returns. DeleteConnection removes one edge, and no one learns that the other edge's nodes were left untouched. With the new lines, a warning states that the edge from ID 7 on a given output port to another block is not in the list and is not queued. With the switch at Info, the trace also shows two edges being queued and one of one queued edge removed.

Here is a second example. The order counter is 4 and the blocks have orders 1 to 4. The block with order 2 is deleted. Today the others become 1, 2, 3 and the counter becomes 3, silently. With tracing on, a line reports that the block with order 2 is being deleted at its index and the counter is now 3. If the counter had already been 0 because of a stale state, it would now be -1 and a warning would say so. The behaviour is unchanged in both examples. Only the reporting is new.

Nothing a caller sees changes. The same objects are removed, the same exceptions are thrown, the order numbers are identical, and the public members keep their signatures. A test could attach a trace listener and pin down a few points: deleting a block whose edge is missing from the list produces exactly one warning; a shared edge between two deleted blocks produces no warning and one informational miss; deleting a lone edge whose output node count is already zero warns while still removing the edge; and with the switch Off, a normal deletion writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,33 @@
             tempList = new ArrayList();
         }
 
+        /// <summary>
+        /// Controls the step-by-step trace of deletions. It is static, so it is not written when a
+        /// diagram is serialized. Inconsistencies found while deleting are reported as warnings
+        /// whatever its level.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ObjList", "Deletion and node bookkeeping in ObjList");
+
+        /// <summary>
+        /// Names an object in trace messages: its class, and for a function block its ID and
+        /// execution order, for an edge the blocks and ports it joins.
+        /// </summary>
+        private static string Describe(DrawObject o)
+        {
+            if (o == null)
+                return "<null>";
+            FBObject fb = o as FBObject;
+            if (fb != null)
+                return String.Format("{0}(ID={1}, order={2})", o.GetType().Name, fb.ID, fb.ExecuteOrder);
+            Connection c = o as Connection;
+            if (c != null)
+                return String.Format("{0}(from {1} out {2}, to {3} in {4})", o.GetType().Name,
+                    c.AttachFromFB == null ? "<null>" : "ID=" + c.AttachFromFB.ID, c.AttachFromNode,
+                    c.AttachToFB == null ? "<null>" : "ID=" + c.AttachToFB.ID, c.AttachToNode);
+            return o.GetType().Name;
+        }
+
         public void AddObject(DrawObject o)		//添加对象
         {
             objList.Add(o);
@@ -187,10 +215,13 @@
             // Each attached edge is matched by reference against objList and queued in tempList;
             // an edge missing from objList is not queued.
             int numAttach = o.AttachConnections.Count;
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format("Queuing {0} edge(s) of {1} for deletion", numAttach, Describe(o)), "ObjList");
             for (int i = 0; i <= numAttach - 1; i++)
             {
                 int allCount = objList.Count;
                 Connection attachObj = (Connection)o.AttachConnections[i];
+                bool queued = false;
                 for (int j = 0; j <= allCount - 1; j++)
                 {
                     Connection allObj;
@@ -200,8 +231,15 @@
                         if (allObj == attachObj)
                         {
                             this.tempList.Add(allObj);
+                            queued = true;
                         }
                     }
+                }
+                if (!queued)
+                {
+                    // The edge is dropped from the block below but is never reset, so the nodes
+                    // at its ends keep their state.
+                    Trace.TraceWarning("ObjList: edge {0} attached to {1} is not in the list and is not queued", Describe(attachObj), Describe(o));
                 }
             }
             // Removing the head numAttach times empties the block's edge list, so the block no
@@ -217,8 +255,11 @@
             // Both loops run backwards so RemoveAt(j) does not shift entries still to be visited.
             // If two deleted blocks shared an edge, it is queued twice, but the second match finds
             // it already gone, so ResetNode runs once.
+            int queuedCount = tempList.Count;
+            int removedCount = 0;
             for (int i = tempList.Count - 1; i >= 0; i += -1)
             {
+                bool removed = false;
                 for (int j = objList.Count - 1; j >= 0; j += -1)
                 {
                     Connection allObj, attachObj;
@@ -232,10 +273,23 @@
                             // removed.
                             this.ResetNode(allObj);
                             objList.RemoveAt(j);
+                            removed = true;
+                            removedCount += 1;
                         }
                     }
                 }
-            }
+                // A miss is either the second copy of a shared edge, already removed at a higher
+                // index, or an edge that was deleted on its own after it was queued.
+                if (!removed && traceSwitch.TraceInfo)
+                {
+                    if (tempList.LastIndexOf(tempList[i]) > i)
+                        Trace.WriteLine("Second queued copy of shared edge " + Describe((Connection)tempList[i]) + " was already removed", "ObjList");
+                    else
+                        Trace.WriteLine("Queued edge " + Describe((Connection)tempList[i]) + " was no longer in the list", "ObjList");
+                }
+            }
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format("Removed {0} of {1} queued edge(s)", removedCount, queuedCount), "ObjList");
             tempList.Clear();
         }
 
@@ -248,6 +302,10 @@
         {
             FBObject fromObj = connect.AttachFromFB;
             FBObject toObj = connect.AttachToFB;
+            // Written before the port lookups, so an out-of-range port index that throws below
+            // still leaves the edge being reset in the trace.
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine("Resetting nodes of " + Describe(connect), "ObjList");
             // AttachFromNode and AttachToNode serve as indices into the blocks' output and input
             // port lists.
             OutNodeObject outObj = (OutNodeObject)fromObj.OutNodeList[connect.AttachFromNode];//输出端点
@@ -257,8 +315,18 @@
                 outObj.Linked = outObj.ConnectionCount > 0;
                 fromObj.AttachConnections.Remove(connect);
             }
+            else
+            {
+                // The edge still points at this node although the node counts no edges; the edge
+                // stays in fromObj's list as before.
+                Trace.TraceWarning("ObjList: output node {0} of {1} has no connections left while resetting {2}", connect.AttachFromNode, Describe(fromObj), Describe(connect));
+            }
 
             InNodeObject inObj = (InNodeObject)toObj.InNodeList[connect.AttachToNode];//输入端点
+            if (!inObj.Linked)
+            {
+                Trace.TraceWarning("ObjList: input node {0} of {1} was already unlinked while resetting {2}", connect.AttachToNode, Describe(toObj), Describe(connect));
+            }
             inObj.Linked = false;
             toObj.AttachConnections.Remove(connect);
         }
@@ -322,11 +390,22 @@
             {
                 if (((DrawObject)objList[i]).Selected)
                 {
+                    // The cast below still fails for anything else; this names the object first.
+                    if (!(objList[i] is FBObject))
+                    {
+                        Trace.TraceError("ObjList: selected {0} at index {1} is not a function block and cannot be deleted as one", Describe((DrawObject)objList[i]), i);
+                    }
                     FBObject o = (FBObject)objList[i];
                     // Renumbering runs before removal. For example, deleting order 2 of 1..4
                     // shifts 3 and 4 down to 2 and 3, and the global counter drops by one.
                     Exeorder(o.ExecuteOrder);
                     GlobalParam.order -= 1;
+                    if (traceSwitch.TraceInfo)
+                        Trace.WriteLine(String.Format("Deleting {0} at index {1}; order counter is now {2}", Describe(o), i, GlobalParam.order), "ObjList");
+                    if (GlobalParam.order < 0)
+                    {
+                        Trace.TraceWarning("ObjList: order counter dropped to {0} after deleting {1}", GlobalParam.order, Describe(o));
+                    }
                     objList.RemoveAt(i);
                     deleted = true;
                 }
@@ -371,6 +450,8 @@
             // DeleteFB last means any selected object still in the list is a block, so the cast
             // there holds. The result is true when either pass deleted something.
             deleted = DeleteFB() || deleted;	//每次删除图元都会导致fblist里面的FB重排,再次删除必须重新查询 
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format("Deletion finished: {0} object(s) remain, deleted={1}", objList.Count, deleted), "ObjList");
             return deleted;
         }
 
